Today's cards on the main window go stale when the user edits activities. After opening the reminders, todo, daily note or events screen from the menu, changing something for today and closing it, the window still shows the cards drawn before: a new reminder is missing and a deleted one is still there. Once any of these four screens closes, however it is closed, the reminder, todo, note and event cards should match what is stored, with no card shown twice. The main window is where people check their day, so it must not contradict what they just entered.

The menu handlers for reminders, todos, daily notes and events all have the same shape: they construct the screen, pass it to ModalControl.ShowModalForm, store the DialogResult in r and return. Nothing follows the dialog. The comment in Main_Load says the content is loaded once and that later updates come only from the timer's RefreshStatus. So when one of these screens closes, nothing tells the main window that the day's activities may have changed.

A concrete case shows the fault. Say today has one reminder, so listPanel holds one card. The user opens FReminders, adds a second reminder for today and closes the screen. With the present lines OnRemindersClick ends there, and listPanel still holds one card. Whether a timer tick eventually catches up depends on what RefreshStatus does, which I still have to check, but even in the best case the window is wrong until that tick. With the new lines the old card is removed, ShowReminders runs again, and CgetActivityData fills the panel from the stored activities, so I expect two cards.

ShowReminders is the natural thing to reuse, because it already hands the four panels to CgetActivityData, one per kind of activity. It is also called from the main part of the form, probably as part of loading the content, so I leave it exactly as it is for that caller. What I cannot take for granted is that GetData empties a panel before filling it. If it only adds, a bare second call to ShowReminders would give three cards in the example, the old one plus two fresh ones. Emptying the four panels first gives the right result in either case, and costs nothing if GetData already does it.

That is why the redraw is a small method of its own, RefreshTodayCards, which clears listPanel, tilePanel, cardPanel and chartPanel and then calls ShowReminders. Clearing is done by disposing each child, not with Controls.Clear. Clear only detaches the controls and leaves them undisposed, and since this now happens every time one of these screens closes, window handles would pile up over a long session. Disposing a control also takes it out of its parent's collection, so the loop always takes index 0 and stops when the count reaches zero. An empty panel simply skips the loop.

I considered redrawing only when r is DialogResult.OK. These are screens where a user can probably save several entries and then leave with the window's close button, which normally yields Cancel. A test on r would then skip the redraw in just the case that matters. Redrawing every time means that opening FtodoNew and leaving without a change rebuilds the same cards from unchanged data, which is a little wasted work and no wrong result.

Another route would be to call LoadScreenContent after each dialog. That is broader than the need, as it is the form's whole initial load, and running it repeatedly could disturb parts of the window that have nothing to do with the day's activities. Redrawing all four panels, not just the one matching the screen, is still deliberate: it keeps one path for all four handlers, and it stays right if a screen touches more than one kind of entry.

Only the four screens that correspond to the four kinds of card get the redraw; the others keep opening and returning as they do. One visible side effect is that a panel the user has scrolled will probably jump back to the top, since its cards are new controls. I accept that in exchange for correct content. The Main_Load comment and the file's header comment also have to change, because both describe the old flow.

A test should pin down that adding an entry for today through each of the four screens makes its card appear as soon as the screen closes, and that deleting one makes it vanish. It should also open and close a screen twice without changes and check that the number of cards in every panel stays the same, which guards against duplicates. Closing with the window's close button deserves its own case.

@@ -4,7 +4,8 @@
  * panels. FillCategoryList queries the Access database for the category titles that share a group
  * with Cvariables._DefaultCategoryId. ShowReminders hands four panels to CgetActivityData, one per
  * kind of today's activity. Each menu handler opens a new instance of its screen through
- * ModalControl.ShowModalForm.
+ * ModalControl.ShowModalForm; those for reminders, todos, daily notes and events then redraw the
+ * four panels through RefreshTodayCards.
  */
 using FentaTec.Properties;
 using System;
@@ -18,8 +19,8 @@
     {
         private void Main_Load(object sender, EventArgs e)
         {
-            // Runs once, when the form loads; later updates come only from the timer's
-            // RefreshStatus.
+            // Runs once, when the form loads; later updates come from the timer's RefreshStatus
+            // and, for today's cards, from RefreshTodayCards when a screen that edits them closes.
             LoadScreenContent();
         }
 
@@ -95,20 +96,51 @@
             CgetActivityData.GetData(chartPanel, "Today", "Event", todayText);
         }
 
-        // The screens, each opened as a dialog over the dimmed main window.
+        /// <summary>
+        /// Draws today's cards again, after a screen that can change them has closed.
+        /// </summary>
+        private void RefreshTodayCards()
+        {
+            // The old cards go first, so that none is shown twice.
+            RemoveCards(listPanel);
+            RemoveCards(tilePanel);
+            RemoveCards(cardPanel);
+            RemoveCards(chartPanel);
+            ShowReminders();
+        }
+
+        /// <summary>
+        /// Empties one of the card panels.
+        /// </summary>
+        private static void RemoveCards(Control panel)
+        {
+            // Disposing a card also takes it out of the panel; Controls.Clear would leave it
+            // undisposed.
+            while (panel.Controls.Count > 0)
+            {
+                panel.Controls[0].Dispose();
+            }
+        }
+
+        // The screens, each opened as a dialog over the dimmed main window. Those that edit the
+        // day's activities redraw the cards whatever the result, since a screen can save entries
+        // and still be closed without OK.
         private void OnRemindersClick(object sender, EventArgs e)
         {
             DialogResult r = ModalControl.ShowModalForm(new FReminders());
+            RefreshTodayCards();
         }
 
         private void OnTodoClick(object sender, EventArgs e)
         {
             DialogResult r = ModalControl.ShowModalForm(new FtodoNew());
+            RefreshTodayCards();
         }
 
         private void OnDailyNoteClick(object sender, EventArgs e)
         {
             DialogResult r = ModalControl.ShowModalForm(new FdailyNote());
+            RefreshTodayCards();
         }
 
         private void OnNotebookClick(object sender, EventArgs e)
@@ -129,6 +161,7 @@
         private void OnEventsClick(object sender, EventArgs e)
         {
             DialogResult r = ModalControl.ShowModalForm(new FEvent());
+            RefreshTodayCards();
         }
 
         private void OnOfficialCalendarClick(object sender, EventArgs e)
